The result scene can be left by Replay, by End, or by its own move to Finish, but these exits know nothing of each other. Tapping Replay while a timeline is playing or a step is pending leaves the move to Finish armed, so a second scene change can follow the first. A new record is stored only once the score is shown, so leaving before then can lose it.

The first exit taken should be the only one, with later requests ignored and nothing left running for the old scene. A new record must be kept however early the player leaves.

StartScene sets up a chain of subscriptions: the stop of Show plays Hide, OnFinishAvatar leads to ShowScore, and the stop of either the Score or the NewRecord timeline calls MoveNextScene. The result of every Subscribe call is dropped, so nothing in the presenter can end the chain early. OnClickButtonReplay, OnClickButtonEnd and MoveNextScene each call TransitionUseCase.Transition directly, with no check on whether another exit has already been taken.

The cause of the double exit is therefore plain. A tap on Replay asks for Counter, yet the handlers on the Score and NewRecord stop signals stay subscribed. When one of those signals arrives, MoveNextScene asks for Finish. Tearing down the scene probably stops a playing director too, which would make this likely and not just a matter of unlucky timing. TransitionUseCase may have some protection of its own, which still has to be checked, but the presenter should not send contradictory requests in the first place.

The record has the same root. SaveNewRecord is called only at the end of ShowScore, and ShowScore is called only from the OnFinishAvatar subscription. If the player leaves before that signal, saving depends on a step that belongs to a scene already on its way out. Once the subscriptions are properly ended on leaving, that step will certainly not run, so ending them without looking after the record would turn a possible loss into a sure one. The two have to be solved together.

I want one private gate that every exit passes. TryLeave returns false if IsLeaving is already set. Otherwise it sets the flag, clears SceneDisposable, settles the record and returns true, and only then does the caller request its transition. The three public methods keep their names and signatures, and each keeps its destination: Counter, Title and Finish.

A flag alone would stop the second transition, but it would still let Show's stop play Hide and let ShowScore start a timeline after the player has gone. Disposing the subscriptions alone would stop those, but not a tap on End right after Replay, because button calls do not come through the subscriptions. Both halves are needed. CompositeDisposable and AddTo come from UniRx, which the file already imports, and Clear leaves the container usable, unlike Dispose.

Saving the record at the very start of StartScene would be simpler, but it would spoil the choice between the NewRecord and Score timelines, since the existing comment in ShowScore makes clear that the check relies on the old stored record. It would also probably change what a highest score query returns while the scene is still playing. So I keep the save where it is for a normal run and add it to the exit only when it is still outstanding. IsRecordPending carries that: it becomes true once the early return is behind us and false once SavePendingRecord has run.

Take a score of 5 with a stored record of 3, and a tap on Replay before ShowScore. Today Counter is requested, 5 is not stored at that moment, and the later steps stay subscribed, with Finish still to be requested if the Score or NewRecord stop arrives. With the gate, the tap clears the subscriptions, IsNewRecord is asked while the record is pending, 5 is saved, and Counter is the only scene requested. A tap on End after that does nothing.

With the same numbers and no tap, ShowScore picks its timeline, then SavePendingRecord stores 5 and drops the pending mark. When the timeline stops, MoveNextScene passes the gate, finds nothing pending and requests Finish, as it does today. For a score of zero the early return comes before the pending mark is set, so that path still makes no record check, and a first play of zero is not suddenly written as a record.

There are a few edges. MoveNextScene runs inside one of the very subscriptions that the gate clears; disposing a subscription from its own handler is fine in UniRx. Saving happens before the transition is requested, so the score is still that of the finished play. If the same presenter is ever started twice, a leftover flag would block every exit, so StartScene begins by clearing the subscriptions and resetting both flags.

Tests should pin down that Replay followed by a stop of the Score timeline requests Counter once and never Finish, and that Finish followed by Replay requests only Finish. They should also check that an early Replay or End saves a new record exactly once, that an early exit with a score below the record saves nothing, and that a zero score never saves. A normal run should still save once and end at Finish, and a second StartScene should let the scene be left again.

@@ -87,8 +87,19 @@
 
 		public string AnalyticsSceneName => "result";
 
+		// Holds every subscription made in StartScene, so that leaving the scene ends them all.
+		private CompositeDisposable SceneDisposable { get; } = new CompositeDisposable();
+
+		private bool IsLeaving { get; set; }
+
+		private bool IsRecordPending { get; set; }
+
 		public void StartScene()
 		{
+			SceneDisposable.Clear();
+			IsLeaving = false;
+			IsRecordPending = false;
+
 			// The raw score is logged under AnalyticsSceneName ("result") before any timeline
 			// plays.
 			FirebaseAnalytics.Instance.LogEventEvaluation<string>(AnalyticsSceneName, ScoreUseCase.GetScore());
@@ -110,9 +121,13 @@
 					.Subscribe(_ =>
 					{
 						MoveNextScene();
-					});
+					})
+					.AddTo(SceneDisposable);
 				return;
 			}
+
+			// A score of zero has returned above, so it never gets a record check.
+			IsRecordPending = true;
 
 			OnFinishShow()
 				.Subscribe(_ =>
@@ -121,14 +136,14 @@
 						// starts Hide.
 						this.GetPlayableDirector(TimelineName.Result.Hide).Play();
 					}
-				);
+				).AddTo(SceneDisposable);
 
 			OnFinishAvatar().Subscribe(_ =>
 				{
 					// ShowScore runs once the delay in OnFinishAvatar has passed.
 					ShowScore();
 				}
-			);
+			).AddTo(SceneDisposable);
 
 			// ShowScore plays only one of Score or NewRecord, so only one of these two handlers
 			// normally leads to Finish.
@@ -136,13 +151,13 @@
 				{
 					MoveNextScene();
 				}
-			);
+			).AddTo(SceneDisposable);
 
 			this.GetPlayableDirector(TimelineName.Result.NewRecord).OnBehaviourStopAsObservable().Subscribe(_ =>
 				{
 					MoveNextScene();
 				}
-			);
+			).AddTo(SceneDisposable);
 		}
 
 		/// <summary>
@@ -161,12 +176,36 @@
 
 			}
 
-			// Saving happens after both IsNewRecord checks, so both checks see the same stored
-			// record.
-			if (ScoreUseCase.IsNewRecord())
+			// Saving happens after the timeline is chosen, so that choice and the check in
+			// SavePendingRecord see the same stored record.
+			SavePendingRecord();
+		}
+
+		private void SavePendingRecord()
+		{
+			if (IsRecordPending && ScoreUseCase.IsNewRecord())
 			{
 				ScoreUseCase.SaveNewRecord();
 			}
+
+			IsRecordPending = false;
+		}
+
+		/// <summary>
+		/// Returns true only for the first exit from the scene. That exit ends the subscriptions
+		/// and saves a new record that ShowScore has not saved yet.
+		/// </summary>
+		private bool TryLeave()
+		{
+			if (IsLeaving)
+			{
+				return false;
+			}
+
+			IsLeaving = true;
+			SceneDisposable.Clear();
+			SavePendingRecord();
+			return true;
 		}
 
 
@@ -242,12 +281,18 @@
 		public void OnClickButtonReplay()
 		{
 			// Replay goes to the Counter scene, while End goes to Title.
-			TransitionUseCase.Transition(SceneName.Counter.GetFullQualifiedSceneName());
+			if (TryLeave())
+			{
+				TransitionUseCase.Transition(SceneName.Counter.GetFullQualifiedSceneName());
+			}
 		}
 
 		public void OnClickButtonEnd()
 		{
-			TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+			if (TryLeave())
+			{
+				TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+			}
 		}
 
 		public int GetMovingHeartCount()
@@ -263,7 +308,10 @@
 		public void MoveNextScene()
 		{
 			// Both the zero-score path and the Score/NewRecord stop handlers call this method.
-			TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
+			if (TryLeave())
+			{
+				TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
+			}
 		}
 	}
 }
